The sign-in tests mostly check that an error message appears, but hardly ever what happens next. Nothing shows that a user who types a wrong verification code or PIN can still get through with the right one. Nothing shows that refusing calendar permission, or declining calendar events, leaves the calendar empty. A mismatched new PIN is not shown to stay unsaved. The "PIN unlocks the restarted app" test asserts nothing at all.

The flow tests should also cover recovery after each error, and they should confirm that refused or cancelled steps change no stored state.

The file drives the whole onboarding flow through the UI, and its error-path tests share one shape. They type something bad, click next, and wait with Until until the error label shows the expected text. The test then ends, or moves on to the next bad input. PhoneNumberAndCodeAreChecked stops on "Invalid code. Please try again.". WrongPinsAndForgottenPinGoBackToLogin only uses wrong PINs until the retries alert fires. So a bug that leaves the code page or the PIN page stuck after one error would pass every test here. Recovery after a failed attempt is the case real users hit most, and it goes untested.

The clearest gap is PinUnlocksTheRestartedApp. Its body is a single await ToDashboardAsync(), and its comment admits the test passes as soon as the helper returns. The name promises that a PIN unlocks a restarted app, but the test checks neither the page it lands on nor any state. I want it to assert that Current is the Dashboard and that a PIN is stored. It should also check that the saved user still holds a real token. The forgotten-PIN case in the same file asserts Guid.Empty for SavedUser.Token after clearing, so a non-empty token is the right sign of a live session. The test should also restart a second time through RestartToDashboardAsync, the helper the sign-out test already uses after a PIN is saved. That shows the unlock works again and not just once. That helper probably unlocks with the PIN already stored, which ToDashboardAsync presumably saved.

For the verification code, I am adding a test that types James's number and goes on to the code page, as PhoneNumberAndCodeAreChecked does after its phone-number checks. It reads Backend.LastCode(James) and first types the same off-by-one wrong code. Then it types the real code. Take a code of 0042 as an example. Today the file types 0043, sees "Invalid code. Please try again." and stops. The new test types 0043 and then 0042. It waits until the tenancy address "15 Albion Street, Surry Hills NSW 2010" appears, the same text TenancyIsConfirmed finds after SignInAsync(James). A code of 9999 wraps to 0000 as the wrong entry and is then entered correctly. The test ends by checking the mobile, with the same fallback the first test uses: the saved user, or failing that the in-memory CurrentUser. Sign-in may not have saved the user yet at that point.

The short-code message is only exercised with "123". I am turning that into a theory over "1", "12" and "123", each expected to give "Verification code must be 4 digits long". I am leaving out five or more digits. The entry may cap or treat longer input differently, and nothing in this file says which, so asserting on it would be a guess.

ServerDownIsReported checks only the start of the error text. The test should also check that the failure keeps the user on EnterPhoneNumberPage rather than moving on to the code page. One IsType assertion after the Until covers that.

On calendars, CalendarEventsAreAddedToTheChosenCalendarAndRemoved proves that declining after accepting removes events. No test proves that declining from the start adds none. WelcomeGreetsAndSkipsToNewPin presses "No Thanks" but never looks at the calendar. I am adding a test that declines and asserts the events are empty. It then pops back with PhonePlatform.RunAsync and Current.Navigation.PopAsync, exactly as the existing calendar test does, and declines again. The second refusal must still leave nothing behind, so removal never misbehaves when there is nothing to remove.

CalendarNeedsPermissionAndAWritableCalendar asserts the "Calendar Permission Denied" alert, then moves straight on to the no-writable-calendar case. A refused permission should add no events, and it should leave the user on AddCalendarEventsPage so they can try again. The second half of the test depends on that already, because it presses "Yes Please" again. I am making both facts explicit right after the alert.

In NewPinIsSavedAndOpensTheDashboard, the mismatch case only checks the message. If the app saved the first entry before comparing, the test would not notice. After "The PINs entered do not match", the test should assert that AppManager.GetPIN() is still "". This file already treats "" as the no-PIN value after the retries alert and after delete. OnboardAsync is followed by a SavePIN call in the wrong-PIN test before a PIN page appears, so it probably stores none itself.

For the PIN page, I am adding a test that mirrors the start of the wrong-PIN test: OnboardAsync, SavePIN("1234"), Start, then EnterPinPage. It enters "9999" twice, which is under the three-in-a-row limit in the existing comment. It waits for "PIN is invalid" and then enters "1234". It should reach the Dashboard with "1234" still stored and a non-empty token. Today's lines leave open whether two failures already poison the session. With the new test, a counter that fires early, or clears the PIN on the second failure, would fail. I am not adding a restart after the wrong PINs to check that the counter resets. Whether the count survives a restart is a design choice this file does not pin down.

SignOutRestartsToPinAndDeleteWipesEverything chooses "Home" so that the delete step has events to remove. After the warning is declined, it checks only the page type and the PIN. The events should survive too. Otherwise the final Assert.Empty could pass because the No branch already wiped the calendar. One Assert.NotEmpty on CrossCalendars.Current.Events right after the PIN check settles that.

I considered other ways to get more coverage. The existing tests could be split, or a generic "assert state unchanged" helper could be added. A helper would hide which state each step must keep, and splitting brings no new checks. Extending the existing tests where the state is already set up, and adding a few focused tests, keeps each claim next to the UI step it is about.

None of this changes app code, helper signatures or existing assertions. Every check already in the file stays as it is. The new calls are all ones the file already makes in the same way: Type, Click, Until, Shows, Press, Text, Texts, the Backend accessors, AppManager's PIN calls, SavedUser, CrossCalendars and PhonePlatform.RunAsync. Assert.NotEqual, Assert.NotEmpty, Assert.IsType and xunit's Theory and InlineData are standard parts of the xunit library the file already imports.

One edge case is worth noting: the code test reads LastCode before typing the wrong code. Reading it afterwards would be just as safe only if a failed attempt never makes the backend send a new code. Reading it first, like the existing test, avoids depending on that.

@@ -67,6 +67,43 @@
             await Until(() => Text("errorLabel") == "Invalid code. Please try again.", "wrong code");
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12")]
+        [InlineData("123")]
+        public async Task ShortCodesAreRejected(string code)
+        {
+            Start();
+            await Shows<Views.EnterPhoneNumberPage>();
+            Type("phoneNumber", James);
+            Click("nextButton");
+            await Shows<Views.EnterVerificationCodePage>();
+            // Any code shorter than four digits gives the same length message.
+            Type("verificationCode", code);
+            Click("nextButton");
+            await Until(() => Text("errorLabel") == "Verification code must be 4 digits long", "short code");
+        }
+
+        [Fact]
+        public async Task WrongCodeCanBeFollowedByTheRightOne()
+        {
+            Start();
+            await Shows<Views.EnterPhoneNumberPage>();
+            Type("phoneNumber", James);
+            Click("nextButton");
+            await Shows<Views.EnterVerificationCodePage>();
+            // The code is read before the wrong attempt, as in the test above.
+            var code = Backend.LastCode(James);
+            Type("verificationCode", ((int.Parse(code) + 1) % 10000).ToString("0000"));
+            Click("nextButton");
+            await Until(() => Text("errorLabel") == "Invalid code. Please try again.", "wrong code");
+            // A failed attempt does not lock the page: the right code still signs in.
+            Type("verificationCode", code);
+            Click("nextButton");
+            await Until(() => Texts().Contains("15 Albion Street, Surry Hills NSW 2010"), "James's address");
+            Assert.Equal(James, SavedUser?.Mobile ?? On(() => AppManager.GetInstance().CurrentUser.Mobile));
+        }
+
         [Fact]
         public async Task ServerDownIsReported()
         {
@@ -77,6 +114,8 @@
             Type("phoneNumber", Olivia);
             Click("nextButton");
             await Until(() => Text("errorLabel").StartsWith("Unable to access the Move Me Out servers"), "server down");
+            // The failed request keeps the user on the phone page.
+            Assert.IsType<Views.EnterPhoneNumberPage>(Current);
         }
 
         [Fact]
@@ -155,12 +194,31 @@
         }
 
         [Fact]
+        public async Task DecliningCalendarEventsAddsNone()
+        {
+            await ToCalendarPageAsync();
+            Press("No Thanks");
+            await Shows<Views.WelcomePage>();
+            Assert.Empty(CrossCalendars.Current.Events);
+
+            // Declining a second time, with nothing to remove, still leaves the calendar empty.
+            await PhonePlatform.RunAsync(() => Current.Navigation.PopAsync());
+            await Shows<Views.AddCalendarEventsPage>();
+            Press("No Thanks");
+            await Shows<Views.WelcomePage>();
+            Assert.Empty(CrossCalendars.Current.Events);
+        }
+
+        [Fact]
         public async Task CalendarNeedsPermissionAndAWritableCalendar()
         {
             await ToCalendarPageAsync();
             // The next permission request is refused, which raises an alert.
             CrossPermissions.Current.DenyNextRequest();
             Assert.StartsWith("Calendar Permission Denied", await AlertAfter(() => Press("Yes Please")));
+            // The refusal adds nothing and leaves the user on the calendar page to try again.
+            Assert.IsType<Views.AddCalendarEventsPage>(Current);
+            Assert.Empty(CrossCalendars.Current.Events);
 
             // With no calendar able to take events, the app shows a message and adds none.
             CrossCalendars.Current.Calendars.ForEach(c => c.CanEditEvents = false);
@@ -216,6 +274,8 @@
             // The two entries differ, so the mismatch message is expected.
             EnterNewPin("1234", "4321");
             await Until(() => Texts().Contains("The PINs entered do not match"), "different PINs");
+            // Neither of the mismatched entries is stored.
+            Assert.Equal("", AppManager.GetPIN());
             EnterNewPin("2580", "2580");
             await Shows<Views.Dashboard>();
             // The stored PIN is the confirmed one.
@@ -225,8 +285,16 @@
         [Fact]
         public async Task PinUnlocksTheRestartedApp()
         {
-            // The test passes once ToDashboardAsync reaches the dashboard.
             await ToDashboardAsync();
+            Assert.IsType<Views.Dashboard>(Current);
+            // The unlocked session belongs to a signed-in user with a PIN in place.
+            Assert.NotEqual("", AppManager.GetPIN());
+            Assert.NotEqual(Guid.Empty, SavedUser.Token);
+
+            // A second restart asks for the PIN again and unlocks once more.
+            await RestartToDashboardAsync();
+            Assert.IsType<Views.Dashboard>(Current);
+            Assert.NotEqual(Guid.Empty, SavedUser.Token);
         }
 
         [Fact]
@@ -259,6 +327,29 @@
             Press("Forgotten your pin ? Tap here");
             await Shows<Views.EnterPhoneNumberPage>();
             Assert.Equal(Guid.Empty, SavedUser.Token);
+        }
+
+        [Fact]
+        public async Task RightPinAfterTwoWrongOnesStillUnlocks()
+        {
+            await OnboardAsync();
+            AppManager.SavePIN("1234");
+            Start();
+            await Shows<Views.EnterPinPage>();
+            // Two wrong PINs stay below the three in a row that raise the retries alert.
+            for (var i = 0; i < 2; i++)
+            {
+                Type("enterPIN", "9999");
+                Click("nextButton");
+            }
+            await Until(() => Text("errorLabel") == "PIN is invalid", "wrong PIN");
+
+            Type("enterPIN", "1234");
+            Click("nextButton");
+            await Shows<Views.Dashboard>();
+            // The wrong attempts neither cleared the PIN nor signed the user out.
+            Assert.Equal("1234", AppManager.GetPIN());
+            Assert.NotEqual(Guid.Empty, SavedUser.Token);
         }
 
         [Fact]
@@ -289,6 +380,8 @@
             Assert.StartsWith("WARNING", await AlertAfter(() => Select("MenuItemList", "Sign Out and Delete Settings")));
             Assert.IsType<Views.SettingsPage>(Current);
             Assert.Equal("1234", AppManager.GetPIN());
+            // The calendar events chosen earlier survive the declined warning as well.
+            Assert.NotEmpty(CrossCalendars.Current.Events);
 
             // Confirming clears the saved user, the PIN and the calendar events, and the app
             // restarts at phone sign-in.
